When the breakpoint test hangs, it fails with a bare timeout that says nothing about what happened. It doesn't say whether the runner printed anything, whether the session finished, or whether the run had already failed. Someone looking at such a failure has to rerun it under a debugger to learn anything. Each timed-out wait should report the run's progress so far.

The breakpoint test starts a run on a one-thread context, waits up to 60 seconds for the Stopped event, continues, and then waits up to 60 seconds for the run's task. Both waits go through WaitAsync. If the adapter never reports a stop, or the run never ends, the test fails with a plain TimeoutException whose message is the framework's generic text. Everything the test has gathered by then is lost: the runner lines in messages, the finished flag, and the state of the run task. This is exactly what distinguishes a hung adapter from a script that threw before reaching line 2, or from a run that ended without ever stopping.

I want each timed-out wait to rethrow a TimeoutException that keeps the original as its inner exception and carries a progress summary. The summary comes from a local function that reads finished, run.Status, the base message of run.Exception when there is one, and each collected message with the thread it arrived on. I considered logging every event as it happens through the test framework's output helper. That needs a constructor and an import whose namespace depends on the xunit major version. The wrapped exception uses only the standard library, and it puts the context where the failure is reported. The type stays TimeoutException, so the test still fails in the same cases and no check is loosened.

The messages list is appended on the window thread. Once the second wait times out, the run is by definition still going, so the summary could read the list while the window thread is adding to it. I therefore take a lock on messages in the runner callback and in the summary. The final assertions read the list only after the run has completed, so they don't need the lock. The finished flag is a captured bool written from the session's event, and reading it for a message is harmless. The local function captures run, which is assigned before any call to it. The comment about the 60-second limits gains a clause about the report. The Completed comment stays, now sitting above the assertion on the awaited result.

Consider a run that faults before the stop. Today the test waits 60 seconds and fails with "The operation has timed out." With the new code the message reads "The run did not stop at line 2 within 60 seconds; finished: False, run: Faulted (…), messages: []", naming the exception that ended the run. Now consider an adapter that stops but never lets the run finish after Continue. The second message lists "before" and "after" with their thread ids and run: WaitingForActivation, which points straight at the continue path.

The happy path doesn't change. The stop must still be at line 2, the result must be incomplete, and the three messages must arrive in order on the window thread.

@@ -35,17 +35,42 @@
         // run's task back out.
         window.Post(_ => started.SetResult(new ScriptRunner().RunAsync(
             "Console.WriteLine(\"before\");\nConsole.WriteLine(\"after\");\nthrow new Exception(\"boom\");", ScriptKind.CSharpStatements,
-            message => messages.Add((message, Environment.CurrentManagedThreadId)), CancellationToken.None, [], null, session)), null);
+            message => { lock (messages) messages.Add((message, Environment.CurrentManagedThreadId)); }, CancellationToken.None, [], null, session)), null);
         Task<RunResult> run = await started.Task;
 
+        // Describes what the session and the run have done so far, for a wait that times out.
+        string Progress()
+        {
+            lock (messages)
+                return $"finished: {finished}, run: {run.Status}{(run.Exception is { } error ? $" ({error.GetBaseException().Message})" : "")}, " +
+                    $"messages: [{string.Join(", ", messages.Select(m => $"\"{m.Message.Text}\" on thread {m.Thread}"))}]";
+        }
+
         // The 60-second limits turn a hung adapter into a failed test instead of one that never
-        // ends.
-        DebugStop stop = await stopped.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        // ends, and the timeout then reports how far the run got.
+        DebugStop stop;
+        try
+        {
+            stop = await stopped.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"The run did not stop at line 2 within 60 seconds; {Progress()}", e);
+        }
         Assert.Equal(2, stop.Current!.Line);
         await session.ContinueAsync();
+        RunResult result;
+        try
+        {
+            result = await run.WaitAsync(TimeSpan.FromSeconds(60));
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"The run did not end within 60 seconds of Continue; {Progress()}", e);
+        }
         // Completed is false because the third script line throws, and its message "boom" follows
         // the two printed lines.
-        Assert.False((await run.WaitAsync(TimeSpan.FromSeconds(60))).Completed);
+        Assert.False(result.Completed);
         Assert.True(finished);
         Assert.Equal(["before", "after", "boom"], messages.Select(m => m.Message.Text));
         Assert.All(messages, m => Assert.Equal(window.Thread.ManagedThreadId, m.Thread));
